A Lua handler for pointer-exit gets no arguments today. When a Lua function is assigned to `OnPointerExitCallback`, the binding calls it with nothing, so the handler cannot tell which object the pointer left. Scripts that want one handler for a whole list of buttons must write a separate closure for each object.

Lua scripts need a way to register a handler that is called with the `PointerExitEvent` component itself. The method should be `evt:SetOnPointerExitCallback(func)`, and passing nil should clear the handler. Assigning to the field must keep working exactly as it does now.

The binding exposes the component's `OnPointerExitCallback` to Lua as a field. The setter checks the type of the value in slot 3. If it is not a Lua function, it casts whatever `GetNetObject` returns to `Action`, which covers a ready-made delegate or nil. If it is a Lua function, it takes a `LuaFunction` from `ToLuaFunction`. It then stores a lambda whose whole body is `func.Call()`. The component's callback is a plain `Action`, so it carries no arguments of its own. The wrapper adds none either, so the Lua side always runs with an empty argument list.

That is the gap. Take `evt.OnPointerExitCallback = function(e) print(e) end`. Today this prints nil every time the pointer leaves, because `func.Call()` pushes nothing and Lua fills `e` with nil. A script that attaches `PointerExitEvent` to ten items and wants one shared handler has to build ten closures, each capturing its own object. The binding already holds the component at the moment it builds the wrapper, so it can simply hand that component over.

I do not want to change what the field setter passes. A Lua function ignores extra arguments, so adding one would mostly be harmless. But a handler written with varargs, or one that forwards its arguments to something else, would suddenly see a value it never got before. The task also asks that field assignment stay as it is. So the new behaviour goes through a separate, explicit entry point: a method `SetOnPointerExitCallback` registered next to `OnPointerExit` in the `methods` array. Lua calls it with colon syntax, `evt:SetOnPointerExitCallback(handler)`. A method also fits better than a second field. A field would need a getter, and there is nothing meaningful to return: the component stores only the wrapped `Action`, not the Lua function.

Both paths turn a Lua function into an `Action`, so the wrapping moves into one private helper, `WrapLuaFunction(LuaFunction func, PointerExitEvent sender)`. With a null sender it returns the same no-argument lambda the setter builds today. With a sender it returns a lambda that calls `func.Call(sender)`. The setter then passes null and keeps its exact present behaviour. The new method passes the component it was called on. I keep the two lambdas separate rather than building one that tests `sender` on every call. The choice is made once, when the wrapper is built, and the no-argument path stays the same as now. `sender == null` goes through Unity's overloaded equality on a `MonoBehaviour`. That is fine here, since the only null that reaches it is the literal from the setter.

The new method follows the shape of the existing `OnPointerExit` wrapper. It calls `CheckArgsCount(L, 2)` and fetches self through `GetUnityObjectSelf(L, 1, "PointerExitEvent")`. That probably raises a Lua error when slot 1 is not a live component of this type, just as it does for `OnPointerExit`. Slot 2 then decides what happens. A function is converted with `ToLuaFunction(L, 2)` and wrapped with the component as sender. Nil clears `OnPointerExitCallback` to null. Anything else raises an error that names the method and says it expects a function or nil.

I deliberately do not accept a ready-made `Action` here the way the field setter does. Such a delegate takes no arguments, so it could never receive the component, and accepting it would blur what this method is for. The field setter keeps covering that case.

Argument count matters. `CheckArgsCount(L, 2)` counts the implicit self, so `evt:SetOnPointerExitCallback()` with no handler is probably rejected by that check and does not silently clear anything. Clearing needs an explicit nil, which is easy to read at the call site. A call with dot syntax and no self, `evt.SetOnPointerExitCallback(f)`, puts the function in slot 1. `GetUnityObjectSelf` then probably fails with its usual message, just as `evt.OnPointerExit(data)` would.

The captured `sender` is the component at registration time. If the game object is destroyed and the callback somehow still fires, Lua receives a destroyed object, which does not compare equal to nil, since Lua does not call `__eq` for a comparison with nil. That is the usual behaviour for Unity objects handed to Lua and needs nothing special. Calling `SetOnPointerExitCallback` twice replaces the previous handler, because it assigns the field rather than combining delegates. This matches what assigning the field twice does today.

For an example, take a component `evt` on a button named "Play". Under the present lines, `evt.OnPointerExitCallback = function(e) print(e and e.name) end` prints nil on exit. That stays true under the new lines, because the setter still wraps with no sender. After `evt:SetOnPointerExitCallback(function(e) print(e.name) end)`, the same exit prints "Play". The wrapper now calls `func.Call(evt)`, and the component reaches Lua as userdata whose `name` comes from the `MonoBehaviour` base registered in `RegisterLib`. `evt:SetOnPointerExitCallback(42)` raises "SetOnPointerExitCallback expects a function or nil". `evt:SetOnPointerExitCallback(nil)` leaves `evt.OnPointerExitCallback` reading nil.

Some things stay out of this work. `get_OnPointerExitCallback`, `OnPointerExit`, `Lua_Eq` and the missing constructor stay as they are. The registration call into `LuaScriptMgr.RegisterLib` keeps its name, type and base, so `LuaBinder` still reaches this class through `PointerExitEventWrap.Register(L)` with no change. The new entry only extends the methods table.

Comments need touching in two places. The class summary should mention that a handler can be bound so that it receives the component. The comment inside the setter should still say that a Lua function is called with no arguments, which stays true. I also point it to the method for the case where the component is wanted.

A test should pin down four things. A handler set through the field still gets no arguments. A handler set through the method gets exactly the component it was registered on. Nil through the method clears the callback, and the getter then returns nil. A non-function, non-nil argument raises the error text above. A fifth check is worth having: two components sharing one Lua handler through the method each pass themselves, not whichever registered last. That confirms the capture is per call and not shared.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lua binding for PointerExitEvent, a MonoBehaviour that scripts add to an object and hand a callback to run
-/// when the pointer leaves it.
+/// when the pointer leaves it. A Lua handler assigned to the field is called with no arguments; one bound with
+/// SetOnPointerExitCallback is called with the component itself, so a single handler can serve many objects.
 /// </summary>
 public class PointerExitEventWrap
 {
@@ -16,6 +17,7 @@
         LuaMethod[] methods = new LuaMethod[]
         {
             new LuaMethod("OnPointerExit", OnPointerExit),
+            new LuaMethod("SetOnPointerExitCallback", SetOnPointerExitCallback),
             new LuaMethod("New", _CreatePointerExitEvent),
             new LuaMethod("GetClassType", GetClassType),
             new LuaMethod("__eq", Lua_Eq),
@@ -48,6 +50,25 @@
         return target;
     }
 
+    /// <summary>
+    /// Wraps a Lua function as the component's callback. With a sender the function is called with that
+    /// component as its only argument, otherwise with no arguments.
+    /// </summary>
+    private static Action WrapLuaFunction(LuaFunction func, PointerExitEvent sender)
+    {
+        if (sender == null)
+        {
+            return () =>
+            {
+                func.Call();
+            };
+        }
+        return () =>
+        {
+            func.Call(sender);
+        };
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreatePointerExitEvent(IntPtr L)
     {
@@ -75,7 +96,8 @@
     {
         PointerExitEvent target = GetTarget(L, "OnPointerExitCallback");
         // A Lua function is wrapped in an Action that calls it with no arguments; any other value
-        // must already be an Action (or nil, which clears the callback).
+        // must already be an Action (or nil, which clears the callback). Use SetOnPointerExitCallback
+        // for a handler that receives the component.
         if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
         {
             target.OnPointerExitCallback = (Action)LuaScriptMgr.GetNetObject(L, 3, typeof(Action));
@@ -83,10 +105,29 @@
         else
         {
             LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            target.OnPointerExitCallback = () =>
-            {
-                func.Call();
-            };
+            target.OnPointerExitCallback = WrapLuaFunction(func, null);
+        }
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetOnPointerExitCallback(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        PointerExitEvent self = (PointerExitEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "PointerExitEvent");
+        LuaTypes type = LuaDLL.lua_type(L, 2);
+        if (type == LuaTypes.LUA_TNIL)
+        {
+            self.OnPointerExitCallback = null;
+        }
+        else if (type == LuaTypes.LUA_TFUNCTION)
+        {
+            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 2);
+            self.OnPointerExitCallback = WrapLuaFunction(func, self);
+        }
+        else
+        {
+            LuaDLL.luaL_error(L, "SetOnPointerExitCallback expects a function or nil");
         }
         return 0;
     }
